Several button enums contain numbered runs: the banner buttons in both gacha lists, the btn_mini buttons in the mini-colle gacha, and the btn_start buttons in story memories. Nothing in the code relates a member to the number in its name, so callers must work out offsets by hand, and those offsets go wrong silently when an enum is renumbered. Callers should be able to get the number or numbers from such a button, with 0 for buttons outside the run, and get the button from its number, with ArgumentOutOfRangeException for numbers no button has. Existing enum values must not change.

The declarations here give every screen's buttons a name and an implicit value, and that is all they give. For a lone button like btn_back that is enough. For a run of buttons that differ only by a number, the useful fact is usually the number itself: which banner, which mini button, which start button. For the banner and mini buttons that fact exists only in the spelling of the member, and code cannot get at it without parsing the name or doing arithmetic on the value.

The mini-colle gacha shows the cost most clearly. The comment on button_gacha_minicolle says btn_mini_01_01 to btn_mini_03_03 take 9 to 17, and that the layout enum has the same names at 24 to 32. Take btn_mini_02_03. Cast to int today it yields 14, and a handler that wants the 2 and the 3 has to know to subtract 9 and then split the remainder by three. The 9 is a fact about the order of the enum, and it ends up written wherever that handler lives.

The gacha lists have the same problem in a simpler form. Their enums open with btn_back and arr_left, so a banner's value cannot equal the number in its name by counting from the top; some offset always has to be taken off. If someone later puts another button ahead of the banners, every hand-written offset still compiles and simply selects the neighbouring banner. Nothing fails loudly.

So I want the conversion to live beside the enums, expressed in terms of the members rather than literals. ButtonNumber does this with two private helpers. ToNumber takes a value and the first and last member of a run, and gives a position counted from 1, or 0 when the value lies outside. ToValue goes the other way and refuses numbers outside the run. Because the bounds come from the named members, renumbering the whole run moves the bounds with it, and callers need no change.

I considered giving the members explicit values that match their suffixes. That would make a cast sufficient, but it would change values that other code may already depend on, and two runs in one enum could not both start at 1. It would also break the rule in the header that Max equals the count of members before it. Leaving the enums alone and adding conversions next to them avoids all of that.

Parsing the member's name is the other obvious route, since the number is literally in the text. I reject it because it turns a button press into string formatting and parsing, and because it makes a naming convention carry behaviour. A value that is not a defined member would also format as a bare number, and a parser would happily read that as a result. Comparing against the first and last member is cheaper and has a clear answer for everything outside the run.

Zero is the right answer for a button outside the run because the numbers in these names start at 1, so it can never be confused with a real position. It also suits the likely caller: a handler behind NAButtonFunc probably sees every button on the screen, and asking whether this is a banner is then an ordinary question rather than an error. Throwing there would force a guard before each call.

The opposite direction deserves a stricter rule. A caller who asks for the banner with number 0 or 5 has a bug, and handing back some enum value would hide it, most likely by returning a real but unrelated button. ToValue therefore throws ArgumentOutOfRangeException with the offending number in it. I would rather not return Max as a marker, because Max is a count and using it as a missing button would give it a second meaning.

The mini buttons need two numbers, so they get two readers and a lookup that takes both. For btn_mini_02_03 the value 14 is the sixth in the run, so the first number is (6 + 2) / 3, which is 2, and the second is (6 - 1) % 3 + 1, which is 3. For btn_04, which the comment places at 19, ToNumber yields 0, the first formula gives 2 / 3 and so 0 in integer division, and the second returns 0 by its explicit check.

That explicit check in the second formula matters. Without it the remainder of -1 by 3 is -1 in C#, and adding 1 would happen to give 0 anyway, but only because the remainder takes the sign of the dividend. I prefer not to make the reader work that out. The first formula needs no such care, since 0 plus 2 divided by 3 is plainly 0.

For the lookup I check each number on its own rather than only the combined position. With a single check, asking for first 1 and second 4 would compute 9 + 0 + 3, which is 12, and quietly return btn_mini_02_01. Running each through ToValue with bounds 0 and 2 rejects the 4 and turns valid numbers into the zero-based steps the sum needs. For 2 and 3 that is 9 + 3 + 2, or 14, the same member the readers started from. The exception names its parameter number in both cases, but it carries the rejected value, which is enough to find the mistake.

The parameters are typed as the specific button enums on purpose. The same names exist in layout enums with other values, as the 9 to 17 against 24 to 32 comment points out, so a helper taking a plain int would accept either and answer wrongly for one. With typed extension methods a layout member passed by mistake does not compile. That also explains two overloads of BannerNumber instead of one shared method, even though the two list enums match today: each reads its bounds from its own enum and remains right if they diverge.

I split ButtonNumber into parts, each placed straight after the enum it serves, because the one assumption it makes is about member order. A run has to stay contiguous and ascending. Someone who inserts a button between two banners would stretch the run and shift the later numbers, and the bounds cannot detect that. Having the conversion right under the enum, and the rule stated on the shared part, is the best reminder available without run-time checks. The header comment should also mention the class, since it describes what the declarations contain.

Tests should pin the round trip for every number in each run: 1 to 4 for both banner lists, 1 to 30 for the start buttons, and all nine pairs for the mini buttons, comparing against the members by name so a reordering is caught. Beyond that, btn_back and Max should give 0 in each enum, btn_04 should give 0 for both mini numbers, and the lookups should throw at 0 and one past the end, including the pair 1 and 4. No enum member moves, so existing casts keep their results.

@@ -3,7 +3,8 @@
  * buttons. Members are numbered implicitly from 0, and each enum ends with Max, which equals the
  * count of members before it; for example, button_collection_base.Max is 5. Names such as btn_back
  * recur across enums with different values, so a value has meaning only together with its enum
- * type.
+ * type. ButtonNumber, split into parts that stand next to the enums they serve, converts between
+ * numbered buttons such as btn_banner_02 and the number in their name.
  */
 namespace PrileLin
 {
@@ -11,6 +12,28 @@
 	/// ボタン押下時のコールバック
 	/// </summary>
 	public delegate void NAButtonFunc(NAButton obj);
+
+	/// <summary>
+	/// Converts between numbered buttons and the number in their name. Numbers start at 1, and 0
+	/// means that the button is not part of the run. The members of a run must stay contiguous and
+	/// in ascending order in their enum.
+	/// </summary>
+	public static partial class ButtonNumber
+	{
+		private static int ToNumber(int value, int first, int last)
+		{
+			return (value < first || value > last) ? 0 : value - first + 1;
+		}
+
+		private static int ToValue(int number, int first, int last)
+		{
+			if (number < 1 || number > last - first + 1)
+			{
+				throw new System.ArgumentOutOfRangeException("number", number, "No button has this number.");
+			}
+			return first + number - 1;
+		}
+	}
 
 	/// <summary>
 	/// These enums are numbered separately from the same-suffix layout enums in LayOutDefine:
@@ -192,6 +215,24 @@
 		Max,
 	}
 
+	public static partial class ButtonNumber
+	{
+		/// <summary>
+		/// 1 to 4 for btn_banner_01 to btn_banner_04, 0 for any other button.
+		/// </summary>
+		public static int BannerNumber(this button_gacha_list button)
+		{
+			return ToNumber((int)button,
+				(int)button_gacha_list.btn_banner_01, (int)button_gacha_list.btn_banner_04);
+		}
+
+		public static button_gacha_list GachaListBanner(int number)
+		{
+			return (button_gacha_list)ToValue(number,
+				(int)button_gacha_list.btn_banner_01, (int)button_gacha_list.btn_banner_04);
+		}
+	}
+
 	public enum button_gacha_list_minicolle
 	{
 		btn_back,
@@ -203,6 +244,24 @@
 		btn_banner_04,
 		help,
 		Max,
+	}
+
+	public static partial class ButtonNumber
+	{
+		/// <summary>
+		/// 1 to 4 for btn_banner_01 to btn_banner_04, 0 for any other button.
+		/// </summary>
+		public static int BannerNumber(this button_gacha_list_minicolle button)
+		{
+			return ToNumber((int)button,
+				(int)button_gacha_list_minicolle.btn_banner_01, (int)button_gacha_list_minicolle.btn_banner_04);
+		}
+
+		public static button_gacha_list_minicolle GachaListMinicolleBanner(int number)
+		{
+			return (button_gacha_list_minicolle)ToValue(number,
+				(int)button_gacha_list_minicolle.btn_banner_01, (int)button_gacha_list_minicolle.btn_banner_04);
+		}
 	}
 
 	/// <summary>
@@ -232,6 +291,32 @@
 		btn_mini_sample,
 		btn_04,
 		Max,
+	}
+
+	/// <summary>
+	/// btn_mini_02_03 has first number 2 and second number 3; both are 0 for any other button.
+	/// </summary>
+	public static partial class ButtonNumber
+	{
+		public static int MiniFirstNumber(this button_gacha_minicolle button)
+		{
+			int number = ToNumber((int)button,
+				(int)button_gacha_minicolle.btn_mini_01_01, (int)button_gacha_minicolle.btn_mini_03_03);
+			return (number + 2) / 3;
+		}
+
+		public static int MiniSecondNumber(this button_gacha_minicolle button)
+		{
+			int number = ToNumber((int)button,
+				(int)button_gacha_minicolle.btn_mini_01_01, (int)button_gacha_minicolle.btn_mini_03_03);
+			return number == 0 ? 0 : (number - 1) % 3 + 1;
+		}
+
+		public static button_gacha_minicolle GachaMinicolleMini(int first, int second)
+		{
+			// each number is checked on its own, so 1 and 4 does not slip through to btn_mini_02_01
+			return button_gacha_minicolle.btn_mini_01_01 + ToValue(first, 0, 2) * 3 + ToValue(second, 0, 2);
+		}
 	}
 
 	public enum button_gacha_result
@@ -382,6 +467,24 @@
 		Max,
 	}
 
+	public static partial class ButtonNumber
+	{
+		/// <summary>
+		/// 1 to 30 for btn_start_01 to btn_start_30, 0 for any other button.
+		/// </summary>
+		public static int StartNumber(this button_story_memories button)
+		{
+			return ToNumber((int)button,
+				(int)button_story_memories.btn_start_01, (int)button_story_memories.btn_start_30);
+		}
+
+		public static button_story_memories StoryMemoriesStart(int number)
+		{
+			return (button_story_memories)ToValue(number,
+				(int)button_story_memories.btn_start_01, (int)button_story_memories.btn_start_30);
+		}
+	}
+
 	public enum button_story_menu
 	{
 		btn_back,
